A group link row stores the names of its group, indoor unit and floor, and the unit's system number, next to the matching Guids. When one of those is renamed or renumbered, the row keeps the old text, and every caller has to work out for itself which rows are affected and which fields to overwrite. A row should be able to take over the current text for a given group, unit or floor, only when it really links to it, and tell the caller whether anything changed. Rows with an unfilled link must never match. Existing properties and saved data stay as they are.

The row holds two kinds of information about the same thing: a Guid that says which group, indoor unit or floor it belongs to, and a copy of the text that describes it. The header comment admits that nothing in the class keeps the two in step. Each copied field is a plain property whose setter assigns whatever it receives, so the text is only as fresh as the last caller who wrote it.

That matters because the copies are taken once. FrmTempForm, for instance, sets FloorId and FloorName from the current floor when it builds a row, and later shows SystemNum as the text of a child node. If the floor is renamed or the unit renumbered afterwards, the Guid still points to the right thing while the text describes how it used to be. Whether some form already repairs this by hand still has to be checked, but the class gives it no help.

With the present lines a caller has to loop over the rows, compare the right Guid, assign the right text and, for a unit, remember that there are two text fields and not one. Forgetting SystemNum while updating IdusName is an easy slip, and it leaves a row that is half new and half old. The matching rule belongs to the row, since the row owns both the Guid and the copy.

I therefore want three small operations on the row, one each for group, unit and floor. Each takes the Guid of the thing that changed and its current text, does nothing if the row links elsewhere, and otherwise overwrites the copy. Their names are RefreshGroupName, RefreshIdus and RefreshFloorName. The unit operation takes the name and the system number together, so that the pair cannot be updated by halves.

The obvious alternative is to make the setters smarter, for example by clearing the name when the Guid changes. I reject that because callers fill these properties in their own order: FrmTempForm assigns GroupName before GroupId, so a GroupId setter that cleared the name would throw away a value that was just written. Looking names up from a project-wide list inside the getters is no better, as it would tie a simple data row to application state and change what every reader gets today.

The row is serializable, so I also want no new instance state. A flag such as "name is stale" would add a field to whatever is saved, and older data would not contain it. Methods add nothing to the stored fields, and the backing fields keep their names and types. The new operations write only into fields that exist already.

Unfilled links need a rule of their own. FloorId is a Guid, so a row whose caller never set it holds Guid.Empty. If a caller then passes Guid.Empty by mistake, a bare equality test would match every such row and stamp one floor's name on all of them. A small private helper, IsLinkedTo, answers false whenever the incoming Guid is empty and compares the two otherwise. All three operations go through it, so the rule stands in one place.

Each operation returns a bool: true when a text really changed, false when the row links elsewhere or already holds the same text. That lets a caller looping over the rows decide whether the project needs saving or a tree needs redrawing. The comparison is the ordinary string equality of C#, so a change of letter case counts as a change. Null is accepted and written as it is, just as the setters accept it now; a caller who passes null for the system number will clear it, and the comment on the unit operation asks for both current values for that reason.

Take a row with GroupId G1 and GroupName "East". The group is renamed to "East wing". Today the row goes on saying "East" until someone assigns the property. With the new operation, RefreshGroupName(G1, "East wing") sets the name and returns true, a second identical call returns false, and the same call with another group's Guid returns false and leaves "East" alone. For a unit row with IdusName "IDU-3" and SystemNum "05", RefreshIdus with the row's own IdusId, "IDU-3" and "07" returns true and changes only the number in effect, because one differing value is enough.

ControlType stays out of this deliberately. FrmGroupIdus fills both GroupName and ControlType from the same text, but FrmTempForm takes them from two different members of its group, so they are not always the same value. Treating a rename as a change of control type would be wrong for the rows from the second form. The group operation touches GroupName and nothing else.

Several comments have to follow. The header says that nothing keeps names and Guids in step, which becomes too strong; it should say that nothing does so automatically and point to the refresh operations. The remark on FloorName says that it is written on joining a group, and it can now also be written after a rename. The remarks on IdusId and FloorId should separate the unchecked setters from the new way in. Callers that rename things still have to be taught to use these operations, and that is work outside this class.

A test should pin down, for each of the three, a matching Guid with new text, a matching Guid with identical text, a foreign Guid, and Guid.Empty against a row whose link was never filled. For the unit it should also cover a change in only the name and in only the system number. It is worth asserting that the Guids themselves are untouched after a refresh, since these operations follow a link and never move it.

@@ -1,8 +1,10 @@
 /*
  * Serializable row that ties one indoor unit entry to a group. It keeps the group's Guid and name,
  * the unit's Guid and name, its system number, control fields, room, floor and creation type as
- * plain get/set properties. The names are stored separately from the Guids, so nothing in this
- * class keeps them in step when a group or unit changes. Callers fill every field themselves.
+ * plain get/set properties. The names are stored separately from the Guids, so nothing keeps them
+ * in step automatically when a group, unit or floor changes. Callers fill every field themselves
+ * and, after a rename, pass the new text to RefreshGroupName, RefreshIdus or RefreshFloorName,
+ * which overwrite the stored copy only in a row that links to the given Guid.
  */
 using System;
 
@@ -37,8 +39,23 @@
         }
 
         /// <summary>
+        /// Takes over the current name of a group if this row belongs to it.
+        /// ControlType is not touched, it may differ from the group name.
+        /// </summary>
+        /// <returns>true if GroupName changed</returns>
+        public bool RefreshGroupName(Guid groupId, string groupName)
+        {
+            if (!IsLinkedTo(_groupId, groupId) || _groupName == groupName)
+                return false;
+
+            _groupName = groupName;
+            return true;
+        }
+
+        /// <summary>
         /// Guid of the indoor unit in the group; IdusName and SystemNum beside it are separate
-        /// fields set by callers, not looked up from it.
+        /// fields, not looked up from it. Callers set them, or bring both up to date together
+        /// through RefreshIdus.
         /// </summary>
         private Guid _idusId;
         public Guid IdusId
@@ -58,6 +75,24 @@
             get { return _systemNum; }
             set { _systemNum = value; }
         }
+
+        /// <summary>
+        /// Takes over the current name and system number of an indoor unit if this row links to it.
+        /// Both values are written, so pass the current one even if only the other has changed.
+        /// </summary>
+        /// <returns>true if IdusName or SystemNum changed</returns>
+        public bool RefreshIdus(Guid idusId, string idusName, string systemNum)
+        {
+            if (!IsLinkedTo(_idusId, idusId))
+                return false;
+            if (_idusName == idusName && _systemNum == systemNum)
+                return false;
+
+            _idusName = idusName;
+            _systemNum = systemNum;
+            return true;
+        }
+
         private string _controlModel;
         public string ControlModel
         {
@@ -87,7 +122,7 @@
         }
 
         /// <summary>
-        /// 楼层（系统）名称，加入分组时写入
+        /// 楼层（系统）名称，加入分组时写入；楼层改名后可用 RefreshFloorName 更新
         /// </summary>
         private string _floorName;
         public string FloorName
@@ -97,7 +132,8 @@
         }
 
         /// <summary>
-        /// Set alongside FloorName; nothing here checks that the two describe the same floor.
+        /// Set alongside FloorName; the setters do not check that the two describe the same floor.
+        /// RefreshFloorName writes the name only when the given Guid equals this one.
         /// </summary>
         private Guid _floorId;
         public Guid FloorId
@@ -105,5 +141,26 @@
             get { return _floorId; }
             set { _floorId = value; }
         }
+
+        /// <summary>
+        /// Takes over the current name of a floor if this row links to it.
+        /// </summary>
+        /// <returns>true if FloorName changed</returns>
+        public bool RefreshFloorName(Guid floorId, string floorName)
+        {
+            if (!IsLinkedTo(_floorId, floorId) || _floorName == floorName)
+                return false;
+
+            _floorName = floorName;
+            return true;
+        }
+
+        /// <summary>
+        /// Guid.Empty marks a link that was never filled in, so it never counts as a match.
+        /// </summary>
+        private static bool IsLinkedTo(Guid ownId, Guid changedId)
+        {
+            return changedId != Guid.Empty && ownId == changedId;
+        }
     }
 }
